When the stations of a dependent axis are merged, a placement can be lost to a station that sits at practically the same parameter. It is then skipped for good: the section there is built as if no placement existed, and later sections keep taking their orientation from an earlier one. A station that is already there should be able to take on such a placement, without moving or gaining a section. A station that already has a placement keeps it. The start placement must also not be chosen as the first end for the driving vectors.

The weak spot is the recovery of placements that did not survive the merge. For each missing placement the loop maps its station to `st`, then asks whether any remaining station lies within `InterpolationTolerance` of it. If one does, the loop moves straight on. That avoids two sections in practically the same spot, which is right, but it also throws away everything the placement carries: its frame, its `PlacamentId` and its `PlacamentRotation`. The station left behind knows nothing of it.

That matters because these stations feed the driving vectors. A station with a placement frame probably acts as the new start for the stations after it, and one with distortion can serve as the end, as the `hasPlacementDistortion` search already shows. Take a placement that maps to 30.0 while a plain sampled station also sits at 30.0. Under the present lines `stations.Any(...)` is true, the placement is skipped, and that station's `Psys` stays as it was, which for a plain sample is null. Orientation past 30.0 then still refers to whatever placement came before.

The remedy is to let the existing station host the placement. It receives `Psys`, `Csys`, `PlacamentId` and `PlacamentRotation`, the same values a separately added placement station gets. I leave its `Parameter` and `Point` alone, so the section stays where it is and the list order is not disturbed. In the example, the station at 30.0 ends up with the placement frame, and no second station appears beside it.

Two other routes suggest themselves. One is to always add the lost placement, but that brings back the near-duplicate sections the tolerance check exists to prevent. The other is to have the merge itself favour placement stations. That would change which parameter and point survive in merged groups that contain a placement, so sections could shift even where nothing is wrong today. Hosting touches only placements that are currently dropped.

More than one station can fall within the tolerance, so I need a definite choice and take the nearest. With a tolerance of 0.01 and stations at 29.995 and 30.004, a placement at 30.0 goes to 30.004. I keep `InfraCurveFactory.pointsAreClose` as the test for closeness, so the set of placements that count as coinciding does not change. When nothing is close enough, the placement is added as its own station just as before.

If the nearest station already has a `PlacamentId`, it keeps it and the second placement is skipped, as happens now. Overwriting would merely trade one lost placement for another. The same check also protects a placement that turns up in the missing list although its own station survived, because that station is found first and left untouched. A placement whose frame cannot be mapped is still passed over, since the null check comes before any hosting.

Hosting has one consequence I have to deal with. The first end is the first station with placement distortion, with no regard for where the start lies. If the start placement is distorted and its station at 0 now hosts it, the present search returns that very station, so start and end coincide at 0 and the driving vectors have no span between them. A placement station that survives at the start can already cause this. I make the search skip stations close to `curveStationStart.Parameter`, so with another distorted placement at 60 the end becomes 60. With none, it falls back to the station built from the second placement. I use closeness rather than a greater-than test because a dependent alignment may run against the main axis, which still has to be checked.

Tests should pin down that a placement coinciding with a sampled station leaves the number and positions of sections unchanged while that station carries the placement data. They should also cover the nearest of two candidates, a second placement at an occupied station, a placement with no close station, and a distorted start placement whose first end is a later station.

@@ -3,8 +3,9 @@
  * createPseudoSectionsOnDependentAxis samples the alignment as a polygon, then adds stations at
  * interior elevation-view breaks, at the progression points of piecewise generic parameters
  * (through the two addContinuityPoints overloads), at placements and at interior offset points
- * without progression. Stations closer than the interpolation settings are merged, and placements
- * lost in that merge are added back. The sorted stations are then walked, building a frame for
+ * without progression. Stations closer than the interpolation settings are merged. Placements
+ * lost in that merge are handed to a remaining station at the same place, or added back when
+ * there is none. The sorted stations are then walked, building a frame for
  * each and calling defineDrivingVectors. Stations flagged C0 split the output into separate runs
  * of sections, and each placement station resets the start and end used for the driving vectors.
  */
@@ -212,6 +213,18 @@
         }
 
         /// <summary>
+        /// Returns the station nearest to the given parameter among those within the tolerance,
+        /// or null when there is none.
+        /// </summary>
+        private static CurveStation findNearestStation(List<CurveStation> stations, double parameter, double tol)
+        {
+            return stations
+                .Where((it) => InfraCurveFactory.pointsAreClose(it.Parameter, parameter, tol))
+                .OrderBy((it) => Math.Abs(it.Parameter - parameter))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns runs of section locations for the dependent axis. mainAxIntrvl is in main-axis
         /// stations, and vertical is passed on to frame and section creation.
         /// </summary>
@@ -446,14 +459,26 @@
                 foreach (Bridge.Placement plc in notIncluded)
                 {
                     double st = InfraCurveFactory.mapToDependentAxis(alignment, mainAx, plc.station);
-                    // A lost placement is not added back when a remaining station is within
-                    // InterpolationTolerance of its mapped parameter.
-                    if (stations.Any((it) => InfraCurveFactory.pointsAreClose(it.Parameter, st, InterpolationTolerance))) continue;
+                    // A remaining station within InterpolationTolerance of the mapped parameter
+                    // hosts the lost placement, unless it already belongs to a placement.
+                    CurveStation host = findNearestStation(stations, st, InterpolationTolerance);
+                    if (host != null && host.PlacamentId != null) continue;
 
                     Autodesk.Revit.DB.Transform sys = InfraCurveFactory.mapToDependentAxis(alignment, mainAx, plc);
                     if (sys is null) continue;
 
                     Autodesk.Revit.DB.Transform sysDeriv = InfraCurveFactory.getDerivativesAtStation(alignment, st, vertical);
+                    if (host != null)
+                    {
+                        // Parameter and Point stay as they are, so the section does not move and
+                        // no second one is created next to it.
+                        host.Psys = sys;
+                        host.Csys = sysDeriv;
+                        host.PlacamentId = new PlacementId(plc);
+                        host.PlacamentRotation = InfraCurveFactory.hasPlacementDistortion(plc);
+                        continue;
+                    }
+
                     stations.Add(new CurveStation()
                     {
                         Parameter = st,
@@ -510,8 +535,11 @@
             };
 
             // The first end is the first station whose placement has distortion, found through
-            // hasPlacementDistortion, or else a station built from the second placement.
-            CurveStation placementEnd = stations.FirstOrDefault((it) => InfraCurveFactory.hasPlacementDistortion(it));
+            // hasPlacementDistortion, or else a station built from the second placement. The
+            // station of the start placement is skipped, so start and end never coincide there.
+            CurveStation placementEnd = stations.FirstOrDefault((it) =>
+                !InfraCurveFactory.pointsAreClose(it.Parameter, curveStationStart.Parameter, InterpolationTolerance)
+                && InfraCurveFactory.hasPlacementDistortion(it));
             CurveStation curveStationEnd = placementEnd ?? new CurveStation()
             {
                 Parameter = InfraCurveFactory.mapToDependentAxis(alignment, mainAx, m_placements.Item2.station),
